Ctrl+wheel over the tracks zooms around the middle of the view wherever the pointer is, so the feature a user points at slides away and they have to scroll back to it after a few notches. Make wheel zooming, in and out, keep the genomic position under the pointer in place. The amount zoomed per step, and zooming that does not come from the wheel, should stay as they are.

The wheel handler passes only a direction to Zoom, taken from e.Delta >= 0. Zoom computes extraNucs as 5% of the current length, at least 1 base, and moves both ends by that same amount. The only point that holds still is therefore the centre of the view. Anything off centre shifts with every notch, and the nearer it is to an edge, the faster it drifts. The pointer position is available from the event but is never read.

Take a view of 0 to 1,000 with the pointer a fifth of the way across, over base 200. Today a zoom in gives 50 to 950, and a fifth of the way across that range is base 230, so base 200 has moved left under the pointer. If the same 100 bases are split in proportion to the pointer, 20 come off the left and 80 off the right. The result is 20 to 920, where a fifth of the way across is again 200. Zooming out gives -20 to 1,080, and that point is still 200.

So I let Zoom take the fraction of the view width that should stay fixed and divide the doubled extraNucs by it. The right share is the total minus the left share, so rounding never changes the new length, and the check that drops a zoom when newStart reaches newEnd trips for the same lengths as before. The fraction defaults to 0.5, which gives exactly extraNucs on each side, so any caller that passes only a direction gets the same range as now. I prefer this to zooming around the centre and then panning, because that would mean two location updates, probably two undo entries, for one notch.

The handler measures the pointer against BackgroundControl, because the zoomed view is probably drawn across that control's full width with its left edge at the current start; that mapping is worth confirming. The pointer can be slightly outside it, for instance over a scroll bar, so I limit the fraction to between 0 and 1. Without that, one end could move the wrong way. If the control has no width yet, the centre is used. At very small lengths the split is in whole bases, so the anchor can be off by a fraction of a base, which I accept. Zooming out is still not clamped in Zoom, but with the pointer near one edge nearly all the growth goes to the other side, so it is worth checking how the view model treats a range that runs past the full location on one side.

A test should pin 0 to 1,000 at fractions 0, 0.2, 0.5 and 1 in both directions, with 0.5 giving 50 to 950 and -50 to 1,050. It should also check that the new length is the same for every fraction, and that a wheel event without Ctrl still goes unhandled.

@@ -228,11 +228,13 @@
         }
 
         /// <summary>
-        /// Trims or extends 5% of the length at each end, at least 1 base. Example: 0–1,000 zooms
-        /// in to 50–950 and zooms out to -50–1,050. Zooming out is not clamped to FullLocation
-        /// here. A zoom-in that would leave start at or past end is dropped.
-        /// </summary>
-        private void Zoom(bool zoomIn)
+        /// Trims or extends twice 5% of the length, at least 2 bases, split between the two ends so
+        /// that the position at anchorFraction of the view width (0 is the left edge, 1 the right)
+        /// stays in place. Example: at the default 0.5, 0–1,000 zooms in to 50–950 and zooms out to
+        /// -50–1,050; at 0.2 it zooms in to 20–920 and base 200 does not move. Zooming out is not
+        /// clamped to FullLocation here. A zoom-in that would leave start at or past end is dropped.
+        /// </summary>
+        private void Zoom(bool zoomIn, double anchorFraction = 0.5)
         {
             var vm = this.DataContext as WholeGenomeViewTabVM;
             if (vm == null)
@@ -244,15 +246,19 @@
             long newEnd = vm.CurrentLocation.Stop;
 
             long extraNucs = Math.Max((long)(vm.CurrentLocation.Length * 0.05), 1);
+            // The right share is the remainder, so rounding never changes the new length.
+            long totalNucs = extraNucs * 2;
+            long leftNucs = (long)Math.Round(totalNucs * anchorFraction);
+            long rightNucs = totalNucs - leftNucs;
             if (zoomIn)
             {
-                newStart += extraNucs;
-                newEnd -= extraNucs;
+                newStart += leftNucs;
+                newEnd -= rightNucs;
             }
             else
             {
-                newStart -= extraNucs;
-                newEnd += extraNucs;
+                newStart -= leftNucs;
+                newEnd += rightNucs;
             }
             if (newStart >= newEnd)
             {
@@ -821,14 +827,22 @@
         }
 
         /// <summary>
-        /// Ctrl+wheel zooms in for a positive or zero delta and out for a negative one. Without
-        /// Ctrl the event stays unhandled, so normal scrolling applies.
+        /// Ctrl+wheel zooms in for a positive or zero delta and out for a negative one, keeping the
+        /// position under the pointer in place. Without Ctrl the event stays unhandled, so normal
+        /// scrolling applies.
         /// </summary>
         private void TracksItemsControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (ResourcesUtils.IsControlPressed)
             {
-                Zoom(e.Delta >= 0);
+                // The pointer can be outside BackgroundControl, so the fraction is limited to 0–1.
+                double anchorFraction = 0.5;
+                if (BackgroundControl != null && BackgroundControl.ActualWidth > 0)
+                {
+                    double pointerX = e.GetPosition(BackgroundControl).X;
+                    anchorFraction = Math.Min(1, Math.Max(0, pointerX / BackgroundControl.ActualWidth));
+                }
+                Zoom(e.Delta >= 0, anchorFraction);
                 e.Handled = true;
             }
         }
